ParseIntGUI repeats the same four statements for every digit it draws: take one character, turn it into a string, parse it, store it in colNumber, then call SetSpriteAnimation with the same fixed sheet values. Each length branch repeats this per digit. The one-, two- and three-digit cases are the ones the game's two-place counters (timer, correct, missed, level, needed) actually reach. Those cases should share a single digit-drawing path, so the sheet values and parsing live in one spot. Every object must still show exactly what it shows today, and colNumber and offset must end up holding the same values.

Today ParseIntGUI first resets all ten places to column 0. It then picks a branch by the length of the decimal text. Inside a branch, every digit follows the same recipe. It indexes stringAmount from the end, calls ToString on the character, passes the result to int.Parse, assigns it to colNumber, and calls SetSpriteAnimation with 10, 1, 0, colNumber, 10, 0. Only the target object and the character index change. The three-digit branch alone spells this out three times, declaring fontDigit1 and fontDigit2 along the way only to hold a one-character string once. The literal sheet arguments appear in every one of these calls, so a change to the digit sheet would have to be made dozens of times.

The cause is that there is no unit smaller than a whole branch. I want one private member that takes the target object, the text and a character index, parses that character into colNumber, and hands it to SetSpriteAnimation with the digit-sheet values. The one-, two- and three-digit branches become one line per digit. Each line names the object and the index, which makes the right-to-left mapping easy to read: index 1 to go1 and index 0 to go2 for two digits.

The code suggests a bigger move: the reset loop already builds an array of the ten places, so one loop over the characters could replace every branch. I am not doing that here. The short branches are what the game's counters exercise, since they pass only go1 and go2 and nulls for the rest. Folding those onto the shared path first keeps this step small and easy to check. The longer branches can move onto the same helper the same way afterwards. Until then, fontDigit and intFontColNumber at the top stay, because branches four to ten still use them.

The helper must not change any side effect. It still writes colNumber before drawing, because the field's doc promises it holds the last digit assigned, which is the leading digit. The comment about colNumber being overwritten before every draw now sits on the helper's summary, where it stays true. The helper calls SetSpriteAnimation, which is virtual, so a subclass override is still used for every digit. I make the helper private and non-virtual so it adds nothing to the public surface.

The one-digit branch keeps its trailing SetSpriteAnimation call for go2 with column 0. It looks redundant after the reset loop, but it is the last call, so offset ends as (0, 0) rather than the digit's offset. Dropping it would change what the offset field holds, so it stays.

For amount 7 today, go1 gets column 7: size is (0.1, 1.0) and offset is (0.7, 0), since the y part is 1 − 1.0 − 0. Then go2 is set to (0, 0), leaving colNumber 7 and offset (0, 0). With the helper, go1 is drawn through the shared path with the same values and the go2 call follows unchanged, so both fields end the same. For 42, go1 shows 2 at (0.2, 0) and go2 shows 4 at (0.4, 0) before and after, with colNumber 4 and offset (0.4, 0).

Null objects behave as before. The timer passes nulls beyond go2, so a three-digit time such as 305 draws 5 and 0 on go1 and go2. The helper still reaches SetSpriteAnimation for the null go3, which skips the texture calls but records offset (0.3, 0) and leaves colNumber 3, exactly as now. Negative amounts are not touched: their text starts with a minus sign that int.Parse rejects on its own, and the helper parses the same one-character strings the old lines did.

The rule tests already draw 420 across six places, which now runs through the new path. A test should pin go1 at column 0, go2 at column 2 and go3 at column 4, with go4 to go6 left at 0, and colNumber ending at 4. A one-digit case should check that offset ends at (0, 0) while colNumber holds the digit. The 987654 test still covers a branch left as it is.

@@ -63,12 +63,7 @@
   // A single digit goes to go1. For amount 7, go1 gets column 7, which is a UV offset of 0.7
   // across.
   if (stringAmount.Length == 1) {
-    fontDigit = stringAmount [ 0 ].ToString (  ) ;
-    intFontColNumber = int.Parse (fontDigit);
-    // colNumber is set from the parsed digit and then passed on, so the field is overwritten
-    // before every draw.
-    colNumber = intFontColNumber;
-    SetSpriteAnimation (go1,10,1,0, colNumber,10,0);
+    DrawDigit (go1, stringAmount, 0);
     SetSpriteAnimation (go2,10,1,0,0,10,0);
     return;
   }
@@ -76,15 +71,8 @@
   // Characters are read from the end of the text. For 42, index 1 ('2') goes to go1 and index 0
   // ('4') goes to go2.
   if (stringAmount.Length == 2) {
-    fontDigit = stringAmount [ 1 ].ToString (  ) ;
-    intFontColNumber = int.Parse (fontDigit);
-    colNumber = intFontColNumber;
-    SetSpriteAnimation (go1,10,1,0, colNumber,10,0);
-    string fontDigit1  =  null ;      
-    fontDigit1 = stringAmount [ 0 ].ToString (  ) ;
-    intFontColNumber = int.Parse (fontDigit1);
-    colNumber = intFontColNumber;
-    SetSpriteAnimation (go2,10,1,0, colNumber,10,0);
+    DrawDigit (go1, stringAmount, 1);
+    DrawDigit (go2, stringAmount, 0);
   
     
     // Returning here stops the later length checks from running. Only one branch ever draws.
@@ -94,22 +82,9 @@
   // For 305, go1 gets 5, go2 gets 0 and go3 gets 3. A zero digit inside the number is drawn
   // explicitly as column 0.
   if (stringAmount.Length == 3) {
-    fontDigit = stringAmount [ 2 ].ToString (  ) ;
-    intFontColNumber = int.Parse (fontDigit);
-    colNumber = intFontColNumber;
-    SetSpriteAnimation (go1,10,1,0, colNumber,10,0);
-    
-    string fontDigit1  =  null ;
-    fontDigit1 = stringAmount [ 1 ].ToString (  ) ;
-    intFontColNumber = int.Parse (fontDigit1);
-    colNumber = intFontColNumber;
-    SetSpriteAnimation (go2,10,1,0, colNumber,10,0);
-    
-    string fontDigit2  =  null ;      
-    fontDigit2 = stringAmount [ 0 ].ToString (  ) ;
-    intFontColNumber = int.Parse (fontDigit2);
-    colNumber = intFontColNumber;
-    SetSpriteAnimation (go3,10,1,0, colNumber,10,0);
+    DrawDigit (go1, stringAmount, 2);
+    DrawDigit (go2, stringAmount, 1);
+    DrawDigit (go3, stringAmount, 0);
     
     
     return;
@@ -451,6 +426,16 @@
 
 }
 	
+	
+	/// <summary>
+	/// Draws the character at position index of text on go as one cell of the ten-column digit
+	/// sheet. colNumber is set from the parsed digit and then passed on, so the field is
+	/// overwritten before every draw.
+	/// </summary>
+	private void DrawDigit ( GameObject go  ,   string text  ,   int index  )   {
+		colNumber = int.Parse (text [ index ].ToString (  ));
+		SetSpriteAnimation (go,10,1,0, colNumber,10,0);
+	}
 	
 	/// <summary>
 	/// Shows one cell of a colCount × rowCount sprite sheet on go's main texture. The texture scale
